A stage step only recognises its NPCs and its end door by fixed child name prefixes: children starting with "Man" or "Fan" become NPCs, and children starting with "EndDoor" become the level-end door. A level built with other character names, such as guards or dancers, or with a differently named door, gets no NPC reactions and no door. The designer has to rename objects to fit the code. The step should let the designer set these name prefixes per step in the inspector. The current names must stay the defaults, so existing scenes behave exactly as before.

In Awake the step walks its direct children once. For each child it trims the name and runs two independent tests. If the trimmed name starts with "Man" or "Fan", it adds an NPCComp and keeps it in nPCComps, so IOnArrived can later call OnPlayerEnter on each one. If the trimmed name starts with "EndDoor", it adds a SceneEndDoor and gives it the step's Level as OpenDoorSound. The three strings are literals inside the loop. The only way to make a new kind of character react on arrival, or to name a door differently, is to rename the scene objects or change code. That is a real gap for a component whose whole job is to wire up a stage from its children.

I want the prefixes to be serialized public fields, next to Level, so a designer can set them per step. The defaults are exactly today's values: an array holding "Man" and "Fan" for NPCs, and the string "EndDoor" for the door. Unity keeps a field's initializer value when a serialized object has no data for that field. So steps already saved in scenes should load with the defaults and match the same children as before. I still have to check this on an existing scene rather than assume it. The public Level field and the methods the triggers call, IGetStepLevel and IOnArrived, keep their names and behaviour. The triggers hold a SceneStageStep reference and call exactly those two methods, so they are not affected.

The NPC prefixes need to be a list, because two already exist and a designer may want more. The door stays a single string. One step has one end door kind, and a list would suggest more flexibility than the door needs. To avoid two copies of the matching logic, I am adding a small private static helper that takes a name and a prefix array and reports whether any prefix matches. The door test calls it with a one-element array built from EndDoorNamePrefix. That keeps both tests reading the same way and keeps them independent. A child that matches both still gets both components, as it does today.

I considered a regular expression or a single combined pattern field. It would be more powerful but harder for a designer to fill in. It would also change how the existing "starts with" behaviour is expressed. Plain prefixes match what the code already does, and the defaults reproduce it exactly. I also considered matching on tags or layers instead of names. That would break every existing scene, which today relies only on names, so I rejected it.

The edge cases come from the data being editable. An empty string is a prefix of every name. A blank entry left in the inspector array would silently turn every child, including the EnterTrigger and StopTrigger objects, into an NPC. It would also hand out SceneEndDoor components if the door prefix were cleared. The helper therefore skips null and whitespace-only prefixes, so clearing the door field means "no door" rather than "everything is a door". A null array is treated as matching nothing. The helper trims each prefix, just as the loop already trims the child name. A stray space typed in the inspector then does not stop a match. The child name is now trimmed once into a local instead of three times. The comparison is still the same StartsWith call the code uses now, so case sensitivity and culture behaviour do not change.

Take a step named "Step 2" with children "Man 1", "Guard_A" and "EndDoor". Under the current code, "Man 1" gets an NPCComp, "Guard_A" gets nothing and never faces the player, and "EndDoor" gets a SceneEndDoor with OpenDoorSound 2. With the defaults after the change, the result is exactly the same. If the designer adds "Guard" to NpcNamePrefixes on that step, "Guard_A" also gets an NPCComp. It is then added to nPCComps and reacts when IOnArrived runs. In a second case, a step with a child named "Gate" and EndDoorNamePrefix set to "Gate" gets a SceneEndDoor on that child, still with the step's Level as the sound value.

The header comment describes the matching with the fixed names. It has to say instead that the prefixes are configurable, with Man and Fan, and EndDoor, as the defaults. The rest of Awake stays the same: parsing Level from the object name and the trigger lookups, along with their comments. The unused fx field stays where it is.

A test should build a step with children named "Man 1", "Fan 2", "Guard 3" and "EndDoor". With defaults, it should assert that exactly the first two carry NPCComp and the last carries SceneEndDoor with OpenDoorSound equal to the parsed Level. A second run with NpcNamePrefixes set to only "Guard" should give an NPCComp on "Guard 3" alone. A third run should set an array containing an empty string and a blank EndDoorNamePrefix. It should assert that no child gains any component, which pins down the guard against blank prefixes.

One more ordering detail matters. The prefixes are read in Awake, so changing them at runtime after Awake has no effect. That matches how the current wiring is done once at startup, so I am not adding any re-scan.

@@ -1,9 +1,10 @@
 /*
  * One stage at the level end, identified by the number in its object name. Awake adds NPCComp to
- * children whose names start with Man or Fan. It adds SceneEndDoor to EndDoor children, with this
- * level as the door's sound value, and links an enter trigger and a stop trigger back to this
- * step. When the player arrives, IOnArrived tells every NPC on the step to react and face the
- * player.
+ * children whose names start with one of the NPC name prefixes (Man and Fan by default). It adds
+ * SceneEndDoor to children whose names start with the end door prefix (EndDoor by default), with
+ * this level as the door's sound value, and links an enter trigger and a stop trigger back to this
+ * step. Blank prefixes match nothing. When the player arrives, IOnArrived tells every NPC on the
+ * step to react and face the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         private List<NPCComp> nPCComps = new List<NPCComp>();
         public int Level;
+        // Child name prefixes that get an NPCComp; blank entries are ignored.
+        public string[] NpcNamePrefixes = { "Man", "Fan" };
+        // Child name prefix that gets a SceneEndDoor; a blank value adds no door.
+        public string EndDoorNamePrefix = "EndDoor";
         private Transform fx;
 
         public int IGetStepLevel()
@@ -33,6 +38,29 @@
         {
         }
         
+        private static bool NameStartsWithAny(string name, string[] prefixes)
+        {
+            if (prefixes == null)
+            {
+                return false;
+            }
+
+            foreach (var prefix in prefixes)
+            {
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    continue;
+                }
+
+                if (name.StartsWith(prefix.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void IOnEnterStop(GameObject other)
         {
             
@@ -49,13 +77,14 @@
             for (var index = 0; index < transform.childCount; index++)
             {
                 var tf = transform.GetChild(index);
-                if (tf.name.Trim().StartsWith("Man") || tf.name.Trim().StartsWith("Fan"))
+                var childName = tf.name.Trim();
+                if (NameStartsWithAny(childName, NpcNamePrefixes))
                 {
                     var npc = tf.gameObject.AddComponent<NPCComp>();
                     nPCComps.Add(npc);
                 }
 
-                if (tf.name.Trim().StartsWith("EndDoor"))
+                if (NameStartsWithAny(childName, new[] { EndDoorNamePrefix }))
                 {
                     var door = tf.gameObject.AddComponent<SceneEndDoor>();
                     door.OpenDoorSound = this.Level;
